Response-code descriptions are looked up only in the language of the current UI culture. When a gateway's code table has no rows for that language, as is likely for any locale other than the one the tables were seeded in, `LookupResponseDescription` adds nothing and reports the code as unknown. `GetResponseDescription` returns an empty description. Users then see a bare result with no explanation.

When the current language has no entry, both lookups should retry once in a fallback language. The fallback is English by default and can be changed with an optional `ResponseCodeFallbackLanguage` app setting. Setting it to blank turns the fallback off.

Two helpers in this base class turn a gateway result code into text. Both derive a language key from `CurrentUICulture.Name`: upper case, cut to two letters when it contains a hyphen. Both then ask `PaymentGatewayDA` for that one language only. `LookupResponseDescription` loads the whole table through `GetResponseCodes(thirdParty, portalID, lang)`. It appends the matching description to `ResultText` and returns true only when the trimmed, upper-cased code, shortened when it contains a colon, is a key. `GetResponseDescription` calls `GetResponseDesc(thirdParty, portalID, lang, responseCode)` and returns whatever comes back.

The weakness is that nothing happens after a miss. If the service runs under a UI culture whose language has no rows in the code tables, every lookup misses. `LookupResponseDescription` returns false and leaves `ResultText` as it was. `GetResponseDescription` hands back an empty or null string. One gateway subclass assigns that string straight to `UserFriendlyResultText`, so the user gets a blank message. The code tables are probably seeded in one language, and a localized UI should not make the description vanish.

I want one retry in a second language when the first one has no entry. The retry language defaults to "EN" and can be changed with an optional app setting, `ResponseCodeFallbackLanguage`. An absent setting means "EN". A present but blank setting turns the fallback off, for deployments that would rather show nothing than English. The setting value goes through the same normalization as the culture name, so "en-GB" and "en" both become "EN". The file already reads app settings through `ConfigurationManager`, so no new dependency is needed.

The culture-to-key rule now sits in two places and the fallback needs it a third time, so I am pulling it into a small static `NormalizeResponseLanguage`. It trims and upper-cases. It cuts to two characters only when the value contains a hyphen and is at least two characters long. That guard protects against a strange setting value such as "-", which the old inline `Substring(0, 2)` would have thrown on. For real culture names the result is the same as before. `GetResponseLanguage` wraps it for the current UI culture. `GetFallbackResponseLanguage(currentLang)` returns the key to retry with, or null when there is none. It returns null when the fallback is disabled, and also when the fallback equals the current language, so an English UI never repeats the same query.

In `LookupResponseDescription` the primary path stays as it is. If `GetResponseCodes` throws for the current language, the error text is still appended and false is returned; I do not try the fallback then. A failed load is a data-access problem, not a missing translation, and it is already reported in `ResultText`. When the load succeeds but the key is absent, a private `TryGetFallbackResponseCode` loads the fallback table and tries the same normalized code. I switch the primary check from `ContainsKey` plus indexer to `TryGetValue`, so both branches deliver the description through one variable and the append line stays single. A null primary dictionary still throws exactly where it did before, since `TryGetValue` on null fails just like `ContainsKey`.

The fallback load has different failure rules from the primary one. An exception while loading the fallback table is logged as a warning and treated as "not found": false comes back and `ResultText` is unchanged, exactly as an unknown code behaves today. Appending a second error string for a best-effort retry would be noise. A null fallback dictionary is also treated as a miss.

`GetResponseDescription` keeps its documented rule that a data failure on the primary call reaches the caller, since callers may rely on that. The retry runs only when the primary result is null or empty. It is wrapped in its own try/catch so a broken fallback cannot turn a quiet empty result into a new exception. A non-empty fallback value replaces the result. Otherwise the original primary value is returned unchanged, whether empty string or null.

I considered another route: have the data layer fall back inside `GetResponseCodes` and `GetResponseDesc`. That would mean changing both the Oracle and SQL Server implementations, and possibly other users of those interfaces that want exact-language results. The language choice already lives in this class, so the retry belongs here too. I also considered merging the two tables into one dictionary up front. That costs a second query on every call, even when the current language has the code. Querying only after a miss keeps the common path at one round trip.

Here is an example with the UI culture "fr-FR". Code "05" is missing from the FR table but present in the EN table. Today the language key is "FR", the FR dictionary lacks "05", and `LookupResponseDescription` returns false with `ResultText` unchanged. With the new lines the key is still "FR". The setting is absent, so the fallback is "EN". That table is loaded, "05" is found, " : " + `Strings.RESPONSE_CODE` + " = " + the EN text is appended, and the method returns true.

A second example uses the UI culture "en-US". The key is "EN" and the fallback is also "EN", so `GetFallbackResponseLanguage` returns null. On a miss the code behaves exactly as today: one query, false, `ResultText` untouched. `GetResponseDescription` in the same culture likewise returns the primary value without a second call.

Other edge cases. The code normalization is untouched, including the existing colon handling, so any quirks there stay as they are in both languages. The fallback uses the already-normalized `tempVal`, not the raw code. A setting value of "fr-CA" gives "FR". A setting of "   " normalizes to an empty string and disables the fallback, the same as an empty value. Only a missing key yields the "EN" default.

Comments need to follow the behavior. The class header says helpers look up descriptions by UI language; I am adding a sentence about the fallback and the setting. The comment above the old language block moves into the normalization helper's summary. The line saying an unknown code leaves `ResultText` unchanged becomes "unknown in both languages". The comment at the top of `GetResponseDescription`, which says it does not catch exceptions, gets the qualifier that only the fallback call is caught.

A test should pin several things. Under a non-English culture, a code absent from the current table but present in the EN table is appended and returns true. Under an English culture no second `GetResponseCodes` call is made. A blank `ResponseCodeFallbackLanguage` disables the retry. A configured "de-DE" queries "DE". An exception thrown by the fallback load leaves `ResultText` untouched and returns false, while an exception from the primary load still appends the `RESP_CODE_ERR` text. For `GetResponseDescription`, a non-empty primary value is returned without a second call. An exception on the primary call still propagates, and an exception on the fallback call is swallowed and the empty primary value comes back.

Public and protected signatures stay as they are, so the gateway subclasses that call `LookupResponseDescription` and `GetResponseDescription` need no change. They simply get text more often than before.

@@ -5,7 +5,9 @@
  * tables, data-access objects chosen by backend type, and confirmation email bodies. The lookup
  * helpers dereference PaymentGatewayDA, so a subclass must assign it first, for example through
  * SetPaymentGatewayDA. Most helpers log and swallow failures, returning empty values instead of
- * throwing.
+ * throwing. When the UI language has no response-code entry, the lookups retry once in a fallback
+ * language taken from the optional ResponseCodeFallbackLanguage app setting ("EN" when the setting
+ * is absent, no fallback when it is blank).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// Assigned per portal by SetExternalAppDA from that portal's backend type.
     /// </summary>
     private IExternalAppDA _ExternalAppDA;
+    /// <summary>
+    /// Language used for response-code text when the current UI language has no entry and the
+    /// ResponseCodeFallbackLanguage setting is absent.
+    /// </summary>
+    private const string DEFAULT_FALLBACK_LANGUAGE = "EN";
 
     public abstract PaymentAuthorizationReturn ProcessFee(PaymentFeeParameter PaymentFee);
     public abstract PaymentAuthorizationReturn ProcessCreditCard(CreditCardPaymentParameter CreditCardPayment);
@@ -83,6 +90,43 @@
       };
     }
 
+    /// <summary>
+    /// Turns a culture or language name into the key used by the response-code tables: upper case,
+    /// cut to its first two letters when it contains a hyphen. For example, "en-US" becomes "EN"
+    /// and "fr" stays "FR".
+    /// </summary>
+    private static string NormalizeResponseLanguage(string cultureName)
+    {
+      string lang = (cultureName ?? string.Empty).Trim().ToUpper();
+      if (lang.Contains("-") && lang.Length >= 2)
+        lang = lang.Substring(0, 2);
+      return lang;
+    }
+
+    /// <summary>
+    /// Language key for the current UI culture.
+    /// </summary>
+    private static string GetResponseLanguage()
+    {
+      return NormalizeResponseLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// Language to retry with when the current one has no entry. An absent
+    /// ResponseCodeFallbackLanguage setting gives DEFAULT_FALLBACK_LANGUAGE and a blank one turns
+    /// the fallback off. Returns null when there is no distinct language to retry with.
+    /// </summary>
+    private static string GetFallbackResponseLanguage(string currentLang)
+    {
+      string configured = ConfigurationManager.AppSettings["ResponseCodeFallbackLanguage"];
+      string fallback = configured == null ? DEFAULT_FALLBACK_LANGUAGE : NormalizeResponseLanguage(configured);
+
+      if (string.IsNullOrEmpty(fallback) || fallback == currentLang)
+        return null;
+
+      return fallback;
+    }
+
     //Determine the AUTHORIZATION RESPONSE CODE
     protected bool LookupResponseDescription(string thirdParty, int portalID, ref PaymentAuthorizationReturn returnValue)
     {
@@ -99,11 +143,7 @@
       bool retValue = false;
       Dictionary<string, string> dict = null;
 
-      // The language key is the culture name in upper case, cut to its first two letters when it
-      // contains a hyphen. For example, "en-US" becomes "EN" and "fr" stays "FR".
-      string lang = System.Globalization.CultureInfo.CurrentUICulture.Name.ToUpper();
-      if (lang.Contains("-"))
-        lang = lang.Substring(0, 2);
+      string lang = GetResponseLanguage();
 
 
       try
@@ -130,20 +170,45 @@
       }
 
 
-      // An unknown code leaves ResultText unchanged and returns false.
-      if (dict.ContainsKey(tempVal))
-      {
-        returnValue.ResultText += string.Format(" : " + Strings.RESPONSE_CODE + " = {0}", dict[tempVal]);
+      // A code missing from the current language's table is retried in the fallback language. A
+      // code unknown in both leaves ResultText unchanged and returns false.
+      string description;
+      if (dict.TryGetValue(tempVal, out description) ||
+          TryGetFallbackResponseCode(thirdParty, portalID, lang, tempVal, out description))
+      {
+        returnValue.ResultText += string.Format(" : " + Strings.RESPONSE_CODE + " = {0}", description);
         retValue = true;
       }
       return retValue;
+    }
+
+    private bool TryGetFallbackResponseCode(string thirdParty, int portalID, string currentLang, string code, out string description)
+    {
+      // A failure to load the fallback table is logged and treated as an unknown code.
+      description = null;
+      string fallbackLang = GetFallbackResponseLanguage(currentLang);
+      if (fallbackLang == null)
+        return false;
+
+      try
+      {
+        Dictionary<string, string> fallbackDict = PaymentGatewayDA.GetResponseCodes(thirdParty, portalID, fallbackLang);
+        return fallbackDict != null && fallbackDict.TryGetValue(code, out description);
+      }
+      catch (Exception e)
+      {
+        DataUtilities.WriteLog(string.Format("PaymentAuthorization::TryGetFallbackResponseCode exception {0}", e.Message),
+          TraceEventType.Warning, "Warning");
+        return false;
+      }
     }
 
     //Determine the AUTHORIZATION RESPONSE DESCRIPTION
     protected string GetResponseDescription(string thirdParty, int portalID, string responseCode)
     {
       // Uses the same language rule as LookupResponseDescription but asks the data layer for a
-      // single description. It does not catch exceptions, so a data failure reaches the caller.
+      // single description. A failure of the first call is not caught and reaches the caller; an
+      // empty result is retried in the fallback language, whose failures are logged and ignored.
       StringBuilder messageBuilder = new StringBuilder()
           .AppendFormat("thirdParty ({0})", thirdParty)
           .AppendFormat(", portalID ({0})", portalID)
@@ -154,11 +219,28 @@
 
       string retValue = "";
 
-      string lang = System.Globalization.CultureInfo.CurrentUICulture.Name.ToUpper();
-      if (lang.Contains("-"))
-        lang = lang.Substring(0, 2);
+      string lang = GetResponseLanguage();
 
       retValue = PaymentGatewayDA.GetResponseDesc(thirdParty, portalID, lang, responseCode);
+
+      if (string.IsNullOrEmpty(retValue))
+      {
+        string fallbackLang = GetFallbackResponseLanguage(lang);
+        if (fallbackLang != null)
+        {
+          try
+          {
+            string fallbackValue = PaymentGatewayDA.GetResponseDesc(thirdParty, portalID, fallbackLang, responseCode);
+            if (!string.IsNullOrEmpty(fallbackValue))
+              retValue = fallbackValue;
+          }
+          catch (Exception e)
+          {
+            DataUtilities.WriteLog(string.Format("PaymentAuthorization::GetResponseDescription fallback exception {0}", e.Message),
+              TraceEventType.Warning, "Warning");
+          }
+        }
+      }
 
       return retValue;
     }
